The move command can only be driven by hand. Every time it starts it asks the user for a reference point, then for a target point, even when the distance is already known, such as 100 units right and 25 down. Hitting an exact distance by picking is slow and error-prone. It should be possible to create the command with a horizontal and a vertical distance, so that it moves the selection by exactly that amount without prompting. A distance that is not a finite number should be refused with an argument exception. Commands created as today must keep prompting.

The command state has one way of working today. When it is entered it calls getUserPoint and keeps the result in pointReferenceForRotation, and later it hands that point to CmdMove with a literal null as the destination. The comment above the call says what the null means: CmdMove asks the user for the target. So two picks are always needed, and nothing in the constructor lets the code that builds the state say how far the selection should go.

That is a real gap for a move command. When the distance is known beforehand, the user has to reproduce it with two clicks and depend on snapping to land exactly. CmdMove already takes a starting point and an end point, so the library call can do the job; the missing piece is a way to carry a distance into this class and through to that second argument.

I add a second constructor that takes the four present arguments plus a horizontal and a vertical distance, and chains to the existing one. The toolbar code builds this state with four arguments and stores it in a button's Tag, so that signature has to stay exactly as it is. An overload is better here than optional parameters, because zero is a legitimate distance and could not also stand for "not given", and a bare pair of defaults would blur which mode is meant.

For the same reason I keep a separate Boolean beside the two doubles. I consider holding the distance in a gPoint where null means "ask", but plain numbers are simpler: nobody can alter them through a shared reference, and the test for the mode does not lean on how gPoint compares itself with null. All three fields are readonly, since the mode belongs to the instance from construction onwards.

In EnterState the choice falls exactly where the prompt is. With an assigned distance I set pointReferenceForRotation to a new gPoint, the origin, instead of calling getUserPoint. Only the difference between the two points matters for a translation, so the origin is as good a base as any and makes the numbers easy to read. I set it on each entry and do not trust the field initialiser, because a state kept in a Tag is probably entered more than once.

The destination comes from a small private method. It returns null when no distance was assigned, which keeps the interactive call identical to the present one, and otherwise it returns the base point plus the two distances, with the base point's z carried over. Adding to the base rather than returning the distances directly keeps the calculation right even if the base point is ever chosen differently.

Take a distance of 100 and -25. Under the present lines it cannot be expressed at all; the user might pick (10, 20) and then has to hit (110, -5) exactly. Under the new lines the base is (0, 0, 0), the destination is (100, -25, 0), and CmdMove receives both, so neither pick is requested. With the four-argument constructor and a first pick of (10, 20), the base is (10, 20) and the destination is null, both before and after, and CmdMove goes on to ask for the target.

Cancelling matters only in the interactive mode. There getUserPoint can yield null, as the field's comment records, and that null still goes to CmdMove as it does now. The new method must not read coordinates from it, and it does not: without an assigned distance it returns before touching the base point. With an assigned distance the base has just been created, so it is never null at that stage. I extend the field comment so that it describes both cases.

The values deserve one check. A NaN or an infinity, perhaps from a division somewhere in the calling code, would go straight into the coordinates of the destination and could damage the geometry of whatever is selected. In the interactive mode the points come from picks, so this risk arises with the new input, and the constructor refuses such values with ArgumentOutOfRangeException naming the offending parameter. Negative distances are ordinary and pass. Zero on both axes also passes: base and destination coincide, so nothing should shift.

The rest of the command stays common to both modes. Sposta still works on the current selection together with the linked figures, as its summary says, and after CmdMove the document is updated and invalidated and the "Sposta" history event is raised. I leave that event unconditional, as it is today; bMove holds the result of the call, but making the history depend on it would be a different change in behaviour. UpdateOsnapMode also still follows the choice of base point in either mode.

One thing I still want to check against the library is the coordinate system in which CmdMove reads its points. If a drawing uses a rotated user coordinate system, "horizontal" probably means horizontal in that system and not in world coordinates. That seems a sensible meaning for a typed distance, but it should be confirmed on such a drawing before a dialog or a menu entry offers this mode to users.

Tests should pin down both modes. With distances 100 and -25, a selected rectangle whose corner is at (10, 20) should end with that corner at (110, -5), and no point should be requested. Entering the same state twice should shift it by the same amount again, to (210, -30). NaN or infinity on either axis should throw with the matching parameter name. For the four-argument constructor, the check is that the first point is still requested and that CmdMove still gets a null destination.

@@ -15,7 +15,9 @@
 namespace Praticus.DrawState.Disegno
 {
     /// <summary>
-    /// Classe dei comandi per lo spostamento di un elemento selezionato..
+    /// Classe dei comandi per lo spostamento di un elemento selezionato.
+    /// Lo spostamento è indicato dall'utente con due punti oppure assegnato alla costruzione
+    /// come distanza orizzontale e verticale.
     /// </summary>
     internal sealed class DrawStateSposta : BaseDrawStatePraticus
     {
@@ -23,8 +25,21 @@
         private Rettangolo rettangolo = null;
         /// <summary>
         /// Base point for CmdMove; it is null when the user cancels the first prompt.
+        /// With an assigned displacement there is no prompt and it is the origin.
         /// </summary>
         private gPoint pointReferenceForRotation = new gPoint();
+        /// <summary>
+        /// True when the displacement was assigned at construction; false when the user picks it.
+        /// </summary>
+        private readonly Boolean spostamentoAssegnato = false;
+        /// <summary>
+        /// Assigned horizontal distance, in drawing units.
+        /// </summary>
+        private readonly double spostamentoX = 0;
+        /// <summary>
+        /// Assigned vertical distance, in drawing units.
+        /// </summary>
+        private readonly double spostamentoY = 0;
         #endregion
 
         /// <summary>
@@ -41,6 +56,31 @@
         }
 
         /// <summary>
+        /// Costruttore per uno spostamento di distanza nota: il comando non chiede punti all'utente.
+        /// </summary>
+        /// <param name="documento">Documento.</param>
+        /// <param name="tavola">Tavola.</param>
+        /// <param name="vdraw">VectorDrawBaseControl.</param>
+        /// <param name="ctrl">UserControls.IDrawableContainer.</param>
+        /// <param name="spostamentoX">Distanza orizzontale, in unità del disegno.</param>
+        /// <param name="spostamentoY">Distanza verticale, in unità del disegno.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Una distanza non è un numero finito.</exception>
+        public DrawStateSposta(Documento documento, Tavola tavola, VectorDrawBaseControl vdraw, UserControls.IDrawableContainer ctrl,
+            double spostamentoX, double spostamentoY)
+            : this(documento, tavola, vdraw, ctrl)
+        {
+            // A non-finite distance would end up in the coordinates of the moved figures.
+            if (Double.IsNaN(spostamentoX) || Double.IsInfinity(spostamentoX))
+                throw new ArgumentOutOfRangeException("spostamentoX");
+            if (Double.IsNaN(spostamentoY) || Double.IsInfinity(spostamentoY))
+                throw new ArgumentOutOfRangeException("spostamentoY");
+
+            this.spostamentoAssegnato = true;
+            this.spostamentoX = spostamentoX;
+            this.spostamentoY = spostamentoY;
+        }
+
+        /// <summary>
         /// Avvia il comando di spostamento degli elementi selezionati.
         /// </summary>
         public override void EnterState()
@@ -52,8 +92,12 @@
 
             this.vdraw.EnableAutoGripOn = true;
 
-            // Prendo il punto di riferimento per spostare entità.
-            pointReferenceForRotation = vdraw.ActiveDocument.ActionUtility.getUserPoint() as gPoint;
+            // Prendo il punto di riferimento per spostare entità; con uno spostamento assegnato
+            // conta solo la distanza, quindi parto dall'origine senza chiedere nulla.
+            if (spostamentoAssegnato)
+                pointReferenceForRotation = new gPoint();
+            else
+                pointReferenceForRotation = vdraw.ActiveDocument.ActionUtility.getUserPoint() as gPoint;
 
             this.iControl.UpdateOsnapMode();
 
@@ -100,6 +144,7 @@
 
         /// <summary>
         /// Sposta gli elementi selezionati insieme alle figure a loro collegate.
+        /// La destinazione è chiesta all'utente, salvo quando lo spostamento è assegnato.
         /// </summary>
         private void Sposta()
         {
@@ -143,13 +188,28 @@
 
             Boolean bMove;
             // The move starts from pointReferenceForRotation; a null destination lets CmdMove ask
-            // the user for the target point.
+            // the user for the target point, and is passed only when no displacement is assigned.
             bMove = vdraw.ActiveDocument.CommandAction.CmdMove(vdraw.ActiveDocument.Selections[0],
-                    pointReferenceForRotation, null);
+                    pointReferenceForRotation, CalcolaDestinazione());
 
             vdraw.ActiveDocument.Update();
             vdraw.ActiveDocument.Invalidate();
             OnCADHistoryEvent(new CADHistoryEventArgs("Sposta"));
         }
+
+        /// <summary>
+        /// Calcola il punto di arrivo dello spostamento.
+        /// </summary>
+        /// <returns>Il punto di arrivo, oppure null se deve indicarlo l'utente.</returns>
+        private gPoint CalcolaDestinazione()
+        {
+            // The base point can be null here, after a cancelled prompt, so it is not read.
+            if (!spostamentoAssegnato)
+                return null;
+
+            return new gPoint(pointReferenceForRotation.x + spostamentoX,
+                pointReferenceForRotation.y + spostamentoY,
+                pointReferenceForRotation.z);
+        }
     }
 }
